Reading aliases is written out twice in the PostgreSQL database class, once for folders and once for objects. Listing the aliases of an item and finding the item behind an alias each repeat the whole connection, command, error and release sequence, although the two versions differ only in the stored routine they run. A correction to one is easily missed in the other. I want the database work for listing and for finding to exist once each, used by both kinds. Callers must notice nothing: same signatures, routines, results, errors and tracing. Creating and deleting aliases is out of scope.

ObjectAliasGetList and ObjectAliasFind each carry a complete database conversation of their own. Each creates a connection, builds a command, adds parameters, opens, executes, goes through three catch clauses and releases the connection in a finally block. FolderAliasGetList and FolderAliasFind do the same work for folders, so the read side of aliases holds four long bodies where two would do.

What really differs is small. On the list side it is the routine name, up_spdm_folder_alias_getlist against up_spdm_object_alias_getlist, and the callback handed to ktayok.fubqht when the item id is parsed. On the find side it is only the routine name. The parameter names p_id and p_aliasid, the parameter types and the way results are read are the same for both kinds.

The cost is drift. The find body holds a rule worth protecting: a DBNull in p_id means no match, and a real value is formatted with the invariant culture. The list body holds another: the array is built only after the connection is released. Each rule is now stated in two places, and nothing forces a later correction to reach both.

I therefore want one private body for listing and one for finding, each taking the routine name as an argument. The folder bodies can serve as the shared ones, because they already contain the explanatory comments, such as the one saying that the array is reached only after finally. The object bodies then shrink to a single call. The comments stay beside the code they explain, and I do not retype logic that already works.

The split between public method and shared body matters. TraceFncApi stays in the public methods. It takes no argument here, so it probably works out the calling method by itself, and moving it inward could make the trace name a private helper instead of the API entry point. The qwqhki.cwiber checks stay outside as well, so a rejected argument still fails before any connection is created, under the same parameter name.

Parsing also stays with the public list methods. The folder version passes a lambda calling ThrowModelError2700, while the object version passes qwqhki.cwibgb. If the shared body did the parsing, it would need that callback as an extra argument for no gain. With an int as its input, the shared list body knows nothing about folders or objects, and a bad id is still refused before a connection is created.

I considered a boolean that says folder or object, with the helper choosing the routine. That puts the distinction back into the one place that no longer needs it, and a call ending in true or false reads poorly. Passing the literal routine name keeps each name next to the public method that owns it, where a search for the stored routine lands on the right entry point.

I also considered one general executor that takes a delegate and wraps the connection, the catch clauses and the release for every kind of call. It would remove more repetition, but listing reads rows through a reader while finding reads an output parameter, so each would need its own lambda. The find version would also have to set out values, which C# does not allow inside a lambda for the enclosing method's out parameters. Two plain methods avoid that and keep the change to the read side.

Error handling needs no variation. In the object list and find bodies the final catch calls only ktayok.fubqib, with no callback tied to the kind of item, so the shared bodies need no error argument. The first two catch clauses still rethrow IceNetRuntimeException and DatabaseImplException untouched. The only trace of the new arrangement in a failure is one more frame in the stack trace, which no caller should depend on.

Take a find for an object alias "invoice" where the routine sets p_id to 42. The present lines set isFound to false and itemId to "", run the command, see a value that is not DBNull and end with true and "42". In the new arrangement ObjectAliasFind checks the alias and passes "up_spdm_object_alias_find" on; the shared body runs the same steps and gives true and "42". If p_id comes back as DBNull, both end with false and "".

For a list, take item id "17" and two rows, "alpha" and "beta". At present the object method parses the id to 17, collects both strings and assigns the array after the release. Afterwards it parses to 17 in the same way, hands that number over with its routine name, and assigns the returned array holding "alpha" and "beta" in the same order. No rows still means an empty array, since the list starts empty and is converted as it is.

The out parameters deserve a closer look. The find methods pass their own out parameters straight through, so the shared body writes directly to the caller's variables, and the presets of false and "" still happen before the connection is created. For lists, the array used to be assigned at the very end; now it is returned at that same point and then assigned. If an exception leaves the catch clause, neither the return nor the assignment is reached, so the caller's variable is left alone as it is today.

Both shared bodies are private and carry the Internally suffix that CreateConnectionInternally and ReleaseConnectionInternally already use. CDatabase is a partial class, so it still has to be checked that no other part of it declares the same names with the same parameters, though a clash is unlikely. The four public signatures do not move, and code that obtains a CDatabase from the factory by connection string keeps compiling. The opening comment describes how lists and finds work, so it should also say that their database work is shared; the rest of that description holds.

A test should pin each public method to its routine, because a swapped name is the one new mistake this arrangement invites. One folder and one object with different aliases are enough: each list must return only its own aliases, and each find must return the right id. An alias that exists only for an object should be found by the object method and give false and "" from the folder method. A list for an item without aliases should be an empty array, and an unparsable id should still raise the error belonging to its kind.

@@ -4,7 +4,9 @@
  * ktayok.fubqht before any connection exists. The folder versions pass a lambda that calls
  * ThrowModelError2700 as the parse callback, and the object versions pass qwqhki.cwibgb. Finds
  * preset their out values before the try, and lists collect rows into a List that becomes the
- * array only after the connection is released. On failure, ktayok.fubqia pairs routine markers
+ * array only after the connection is released. The public lists and finds only check their input
+ * and name their routine; one private list body and one private find body do the database work
+ * for both versions. On failure, ktayok.fubqia pairs routine markers
  * with folder-specific (2700 to 2702) or object-specific callbacks before ktayok.fubqib receives
  * the exception.
  */
@@ -203,14 +205,23 @@
             this.TraceFncApi();
             qwqhki.cwiber("itemId", itemId, true);
             int iFolderItemId = ktayok.fubqht(itemId, v => ExceptionHelper.ThrowModelError2700(null, v));
+            aAlias = this.AliasGetListInternally("up_spdm_folder_alias_getlist", iFolderItemId);
+        }
+
+        /// <summary>
+        /// Shared body of FolderAliasGetList and ObjectAliasGetList. Runs routineName for the
+        /// already parsed item id and returns the aliases in the order the rows arrive.
+        /// </summary>
+        private String[] AliasGetListInternally(String routineName, int iItemId)
+        {
             List<String> coll = new List<String>();
             
             NpgsqlConnection connection = this.CreateConnectionInternally();
             try
             {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_folder_alias_getlist");
-                
-                this.AddInputParam(cmd, "p_id", IntegerParam1, iFolderItemId);
+                NpgsqlCommand cmd = this.CreateSqlCommand(connection, routineName);
+                
+                this.AddInputParam(cmd, "p_id", IntegerParam1, iItemId);
                 
                 this.OpenConnectionInternally(connection);
                 
@@ -242,7 +253,7 @@
             }
             // Reached only after finally, so the array is built once the connection has been
             // released. An exception that propagates out of the catch skips it.
-            aAlias = coll.ToArray();  
+            return coll.ToArray();
         }               
         
         /// <summary>
@@ -254,43 +265,7 @@
             this.TraceFncApi();
             qwqhki.cwiber("itemId", itemId, true);
             int iObjectItemId = ktayok.fubqht(itemId, qwqhki.cwibgb);
-            List<String> coll = new List<String>();
-            
-            NpgsqlConnection connection = this.CreateConnectionInternally();
-            try
-            {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_object_alias_getlist");
-                
-                this.AddInputParam(cmd, "p_id", IntegerParam1, iObjectItemId);
-                
-                this.OpenConnectionInternally(connection);
-                
-                using (var reader = cmd.ExecuteReader()) 
-                {
-                    while (reader.Read()) 
-                    {
-                        string alias = reader.GetString(0);
-                        coll.Add(alias);
-                    }
-                }
-            } 
-            catch (IceNetRuntimeException e) // cope em, and them rethrow 'em!
-            {
-                throw;
-            }
-            catch (DatabaseImplException e) 
-            {
-                throw;  
-            }
-            catch (Exception e) 
-            {
-                ktayok.fubqib(e); 
-            }
-            finally
-            {
-                this.ReleaseConnectionInternally(connection);
-            }
-            aAlias = coll.ToArray();  
+            aAlias = this.AliasGetListInternally("up_spdm_object_alias_getlist", iObjectItemId);
         }            
 
         /// <summary>
@@ -300,13 +275,22 @@
         {
             this.TraceFncApi();
             qwqhki.cwiber("aliasId", aliasId, true);
+            this.AliasFindInternally("up_spdm_folder_alias_find", aliasId, out isFound, out itemId);
+        }
+
+        /// <summary>
+        /// Shared body of FolderAliasFind and ObjectAliasFind. Runs routineName for aliasId; when
+        /// there is no match, isFound is false and itemId is an empty string.
+        /// </summary>
+        private void AliasFindInternally(String routineName, String aliasId, out Boolean isFound, out String itemId)
+        {
             isFound = false;
             itemId = "";
             
             NpgsqlConnection connection = this.CreateConnectionInternally();
             try
             {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_folder_alias_find");
+                NpgsqlCommand cmd = this.CreateSqlCommand(connection, routineName);
                               
                 this.AddInputParam(cmd, "p_aliasid", Varchar256Param3, aliasId);
                 // p_id is declared as an output and read after execution. A DBNull value is
@@ -352,41 +336,6 @@
         {
             this.TraceFncApi();
             qwqhki.cwiber("aliasId", aliasId, true);
-            isFound = false;
-            itemId = "";
-            
-            NpgsqlConnection connection = this.CreateConnectionInternally();
-            try
-            {
-                NpgsqlCommand cmd = this.CreateSqlCommand(connection, "up_spdm_object_alias_find");
-                              
-                this.AddInputParam(cmd, "p_aliasid", Varchar256Param3, aliasId);
-                NpgsqlParameter pId =  this.AddOutputParam(cmd, "p_id", IntegerParam1);
-                                
-                this.OpenConnectionInternally(connection);
-                cmd.ExecuteNonQuery();
-                
-                isFound = !Convert.IsDBNull(pId.Value);
-                if (isFound)
-                {
-                    itemId = ((int) pId.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) ;
-                }
-            } 
-            catch (IceNetRuntimeException e) // cope em, and them rethrow 'em!
-            {
-                throw;
-            }
-            catch (DatabaseImplException e) 
-            {
-                throw;  
-            }
-            catch (Exception e) 
-            {
-                ktayok.fubqib(e); 
-            }
-            finally
-            {
-                this.ReleaseConnectionInternally(connection);
-            }
+            this.AliasFindInternally("up_spdm_object_alias_find", aliasId, out isFound, out itemId);
         }         
    }
